The input checks in the output naming control repeat themselves. Every failing check spells out the same message box with the same caption, button and icon, and the check for unknown placeholders exists twice in full, once for the folder structure and once for the file name. Anyone who changes how a validation failure is presented, or how unknown placeholders are reported, has to find and match every copy. We want each of these things stated once. Users must notice nothing: the same checks, in the same order, with the same messages and the same result.

The validation code has five places that end in a message box: blank folder path, invalid folder path, missing macro name, unknown placeholders in the folder structure, and unknown placeholders in the file name. All five pass ResourceStrings.ValidationCaption(), the OK button and the Asterisk icon. Only the first argument differs. So the real content of each failure is one string, and it sits inside a six-line call that is otherwise identical everywhere.

The two placeholder checks go further. Each calls GetOrphanedPlaceHolders with the text of a box and this.data.ExtractionRules.Items, tests the list for null and for any entries, sets isValid to false and builds the same message: the UnknownPlaceholders text, two line breaks, then the entries joined by line breaks. The only difference between the bodies is whether they read textBoxFolderStructure or textBoxFileName. The conditions around them do differ, and that difference matters.

Nothing is wrong in what the user sees today. The cost is in maintenance. If the icon should change, five calls need the same change. If the unknown placeholder list should be presented differently, two long expressions must be kept identical by hand, and a slip would make the folder structure and the file name report the same kind of mistake in different ways. No compiler warning would point that out.

I want two private helpers. ShowValidationMessage takes the message and supplies the caption, button and icon. ValidatePlaceholders takes the text to check, asks GetOrphanedPlaceHolders about it, and returns true when there is nothing to report; otherwise it shows the list through ShowValidationMessage and returns false. The second is built on the first, so the appearance of a failure is decided in a single call.

I keep the outer conditions where they are instead of moving them into ValidatePlaceholders. The folder structure check is skipped for Print tasks, while the file name check applies to every task type. Both are skipped when their box is blank. Those rules belong to the individual field, and a helper that knew about task types would need a flag to tell the two calls apart. Passing only the text keeps it simple, and the rule for each box remains readable right at the check.

Another option is to turn the whole validation into a sequence of early returns, or to have each check yield a message and show it once at the end. Either could remove the isValid variable, but it would reshape every condition for little gain beyond what the helpers give. The isValid guard already ensures that a later check does not run after a failure, so I leave that structure alone and remove only the repetition inside it.

Take a file name for which GetOrphanedPlaceHolders returns a list with the entries Customer and Date. Under the present lines the list is not null and has entries, so isValid becomes false and the box shows the UnknownPlaceholders text, an empty line, Customer, and Date on the next line. Under the new lines ValidatePlaceholders builds exactly that string, hands it to ShowValidationMessage and returns false, which is assigned to isValid. The text, caption, button and icon are the same.

Now take a folder path of three spaces. IsNullOrWhiteSpace is true, isValid is set to false and the FolderPathRequired message appears. With the helper the assignment stays in place and the same string goes to ShowValidationMessage, so the outcome is again the same. For a Print task with a blank file name, the MacroNameRequired branch works in the same way: one assignment, one message, and the file name placeholder check does not run because isValid is already false.

The null case needs care because I invert the condition. Today the failure branch runs when the list is not null and has any entry. In the helper the early exit runs when the list is null or has no entry, which is the exact negation. The null test still comes first, so Any is never called on a null list. A null result and an empty list therefore both count as valid, as they do now.

Assigning the helper result straight to isValid is safe only because both placeholder conditions begin with isValid. The assignment can never turn an earlier failure back into a success. One small order difference exists: isValid currently becomes false before the box is shown, and with the helper it does so after the box closes. It is a local variable, so nothing outside can observe that. The message argument is still evaluated before the caption, too.

The comment above the folder structure check describes the one-per-line listing and the treatment of null. That explanation belongs with the shared logic, so it moves to the summary of ValidatePlaceholders, and the comment at the check states when it applies instead. The comment about the file name check covering every task type, Print included, remains true. Both helpers are private, so no caller gains or loses a member. I know that the template task control uses SaveSettings, SetTaskType, LoadProfile and SetFileExtension, and none of those is involved here.

A test should pin down the results, not the helpers. For a non-Print task with a valid folder path it should cover an unknown placeholder in the folder structure, one in the file name, and one in both, where only a single message may appear. For a Print task, an unknown placeholder left in the folder structure must not cause a failure, while one in the file name must. Known placeholders and blank boxes should pass the placeholder checks. Since the message box is modal, automating this probably needs a UI harness, so a manual pass over these cases is the realistic minimum.

@@ -173,77 +173,33 @@
             if (System.String.IsNullOrWhiteSpace(this.textBoxFolderPath.Text))
             {
                 isValid = false;
-                System.Windows.Forms.MessageBox.Show(
-                    ResourceStrings.FolderPathRequired(), 
-                    ResourceStrings.ValidationCaption(), 
-                    System.Windows.Forms.MessageBoxButtons.OK, 
-                    System.Windows.Forms.MessageBoxIcon.Asterisk
-                );
+                this.ShowValidationMessage(ResourceStrings.FolderPathRequired());
             }
         }
 
         if (isValid && this.GetTaskType() != PDFShared.Classes.TaskSettings.Types.Print && this.textBoxFolderPath.Text.Contains(ResourceStrings2.Lookup(-734789876)))
         {
             isValid = false;
-            System.Windows.Forms.MessageBox.Show(
-                ResourceStrings.FolderPathInvalid(),
-                ResourceStrings.ValidationCaption(),
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Asterisk
-            );
+            this.ShowValidationMessage(ResourceStrings.FolderPathInvalid());
         }
 
         if (isValid && this.GetTaskType() == PDFShared.Classes.TaskSettings.Types.Print && System.String.IsNullOrWhiteSpace(this.textBoxFileName.Text))
         {
             isValid = false;
-            System.Windows.Forms.MessageBox.Show(
-                ResourceStrings.MacroNameRequired(),
-                ResourceStrings.ValidationCaption(),
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Asterisk
-            );
-        }
-
-        // Placeholders in the folder structure that GetOrphanedPlaceHolders reports against the
-        // current rules are listed one per line under the message; a null result counts as none.
+            this.ShowValidationMessage(ResourceStrings.MacroNameRequired());
+        }
+
+        // The folder structure placeholder check is skipped for Print tasks and for a blank box.
         if (isValid && this.GetTaskType() != PDFShared.Classes.TaskSettings.Types.Print && !System.String.IsNullOrWhiteSpace(this.textBoxFolderStructure.Text))
         {
-            System.Collections.Generic.List<string> orphanedPlaceHolders = PDFShared.Classes.DataPlaceHolderHelper.GetOrphanedPlaceHolders(
-                this.textBoxFolderStructure.Text,
-                this.data.ExtractionRules.Items
-            );
-
-            if (orphanedPlaceHolders != null && System.Linq.Enumerable.Any(orphanedPlaceHolders))
-            {
-                isValid = false;
-                System.Windows.Forms.MessageBox.Show(
-                    ResourceStrings.UnknownPlaceholders() + System.Environment.NewLine + System.Environment.NewLine + System.String.Join(System.Environment.NewLine, orphanedPlaceHolders),
-                    ResourceStrings.ValidationCaption(),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Asterisk
-                );
-            }
+            isValid = this.ValidatePlaceholders(this.textBoxFolderStructure.Text);
         }
 
         // The file name placeholder check applies to every task type, Print included, whenever the
         // box is non-blank.
         if (isValid && !System.String.IsNullOrWhiteSpace(this.textBoxFileName.Text))
         {
-            System.Collections.Generic.List<string> orphanedPlaceHolders = PDFShared.Classes.DataPlaceHolderHelper.GetOrphanedPlaceHolders(
-                this.textBoxFileName.Text,
-                this.data.ExtractionRules.Items
-            );
-
-            if (orphanedPlaceHolders != null && System.Linq.Enumerable.Any(orphanedPlaceHolders))
-            {
-                isValid = false;
-                System.Windows.Forms.MessageBox.Show(
-                    ResourceStrings.UnknownPlaceholders() + System.Environment.NewLine + System.Environment.NewLine + System.String.Join(System.Environment.NewLine, orphanedPlaceHolders),
-                    ResourceStrings.ValidationCaption(),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Asterisk
-                );
-            }
+            isValid = this.ValidatePlaceholders(this.textBoxFileName.Text);
         }
 
         return isValid;
@@ -289,6 +245,37 @@
         this.labelExistsOption.Visible
             = this.comboBoxExistsOption.Visible
             = visible;
+    }
+
+    /// <summary>
+    /// Shows the message of a failed check from ValidateInputs under the shared validation caption.
+    /// </summary>
+    private void ShowValidationMessage(string message)
+    {
+        System.Windows.Forms.MessageBox.Show(
+            message,
+            ResourceStrings.ValidationCaption(),
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Asterisk
+        );
+    }
+
+    /// <summary>
+    /// Returns true when GetOrphanedPlaceHolders reports nothing in the text against the current
+    /// rules; a null result counts as none. Otherwise the reported placeholders are listed one per
+    /// line under the message and the result is false.
+    /// </summary>
+    private bool ValidatePlaceholders(string text)
+    {
+        System.Collections.Generic.List<string> orphanedPlaceHolders = PDFShared.Classes.DataPlaceHolderHelper.GetOrphanedPlaceHolders(text, this.data.ExtractionRules.Items);
+
+        if (orphanedPlaceHolders == null || !System.Linq.Enumerable.Any(orphanedPlaceHolders))
+        {
+            return true;
+        }
+
+        this.ShowValidationMessage(ResourceStrings.UnknownPlaceholders() + System.Environment.NewLine + System.Environment.NewLine + System.String.Join(System.Environment.NewLine, orphanedPlaceHolders));
+        return false;
     }
 
     /// <summary>
